Saving settings is all one item at a time. Each set or delete rewrites the whole settings file, so a screen that saves several values of one kind rewrites it once per value. If the program stops partway, the file holds some of the new values and not others. Removing a whole kind means deleting its items one by one.

I want two additions. One saves several items of one kind together. The other removes a kind with everything in it. Each should touch the file only once. Existing single-item calls must behave exactly as they do now.

Today the pool keeps a two-level dictionary, kind to item to value. SetSettingData and DeleteSettingData are the only ways to change it that also reach the file. Each of them edits memory and then calls WriteSettingData. That method opens the settings file with append set to false and writes every kind, item and value line from memory. So the cost and the risk of a save are tied to the number of calls, not to the number of values that change. The old comment at the end of SetSettingData says so itself: setting n items costs n full rewrites.

Take a caller that stores a window position as kind "Window" with items "X" = "100" and "Y" = "200". Under the present lines that takes two calls. The first rewrites the file with only the X line changed. The second rewrites it again. Between the two, the file on disk holds a new X with an old or missing Y. Removing the kind is the same story in reverse. With X and Y present, the caller calls DeleteSettingData("Window", "X") and gets a rewrite whose file still has the Y line. Then it calls DeleteSettingData("Window", "Y"), and the kind goes away only at that point, because the last removal drops the empty kind.

The class already follows a pattern of one overload per scope. ExistsSettingData takes a kind and an item, or just a kind. GetSettingData takes a kind, or nothing. So the natural shape is a second overload of each mutating method. SetSettingData(kindKey, items) takes a Dictionary<string, string> of item names to values. DeleteSettingData(kindKey) drops a whole kind. Both differ from the existing signatures in arity. Existing calls, such as the construction and ReadSettingData call done when the global state is set up, resolve exactly as before.

To avoid copying the insert-or-overwrite logic, I move the body of the current SetSettingData into a private SetSettingDataItem. It does only the in-memory part: overwrite if the kind and item exist, add the item if only the kind exists, otherwise create the kind's inner dictionary with this first item. The public three-argument SetSettingData then calls that helper and WriteSettingData, so its observable behaviour is unchanged. The batch overload calls the helper once per entry and WriteSettingData once at the end.

I considered a flag on the existing SetSettingData to suppress the write, plus a separate flush method. That would push the job of remembering to flush onto every caller. A forgotten flush leaves memory and file silently apart, and nothing in the class would reveal it, because write failures are already only logged. A single call that takes the whole batch keeps the rule the header comment states: after loading, the file follows memory after every public mutation.

The batch overload has one trap. A caller may well pass back the live inner dictionary returned by GetSettingData(kindKey), since that comment invites edits through it. Enumerating that dictionary while the helper assigns into the very same dictionary is not safe across framework versions. So the loop walks items.ToList(), a snapshot; System.Linq is already imported and ToList is already used in WriteSettingData. In that round-trip case every assignment writes a value onto itself. The useful effect is that edits made through the live dictionary finally reach the file in one rewrite. I note that in the GetSettingData comment.

The remaining edge cases of the batch overload are these. An empty dictionary calls the helper zero times, so no kind is created. The invariant that a kind never exists with zero items, noted in the helper's else branch, still holds. The file is still rewritten once, which matches DeleteSettingData rewriting even when nothing matched. A null items argument throws from ToList before memory changes. A null kindKey with a non-empty dictionary throws from ContainsKey on the first helper call, also before anything changes. Dictionary keys cannot be null, so no item name in the batch can fail halfway. A null value is stored as it is today through the single call.

DeleteSettingData(kindKey) checks ContainsKey, removes the kind with all its items, and then writes. The write happens even when the kind was absent, the same as the single-item delete, whose comment says so. One case the old path cannot reach well is a kind left with zero items. That happens when someone clears the live inner dictionary from GetSettingData: ExistsSettingData(kind) stays true, and the single-item delete never finds an item to remove. The whole-kind delete removes such a kind too. A null kindKey throws ArgumentNullException from ContainsKey before the write, as the other methods do.

Several comments need mending. The one at the end of the old SetSettingData body now sits in the private helper, which no longer writes. It becomes a note that a null kind or item throws before anything changes and that writing is the public callers' job. The count-of-rewrites remark moves to the public three-argument SetSettingData and points to the dictionary overload. The file header says both methods rewrite the whole file, which remains true. I extend it to say that this is once per call and that the per-kind overloads do their work within that one rewrite.

With the new lines, the window example becomes SetSettingData("Window", a dictionary holding X = "100" and Y = "200"). Memory ends with both items under "Window", and the file gets one rewrite containing the lines Window, tab, X, tab, 100 and Window, tab, Y, tab, 200, in dictionary enumeration order. DeleteSettingData("Window") afterwards leaves no "Window" key in memory. It rewrites the file once without either line, and ExistsSettingData("Window") returns false.

A test should pin down several things. After the batch set, both the in-memory values and the written lines match, and repeating a key with a new value overwrites it. An empty batch creates no kind. Passing GetSettingData("Window") back into the batch overload does not throw and persists edits made through it. Deleting an absent kind leaves the other kinds intact. After a whole-kind delete, GetSettingData(kind) returns null. Running ReadSettingData on a fresh pool against the written file should reproduce the same dictionary.

Nothing about the stored format changes. Each line is still kind, tab, item, tab, value in Shift_JIS, written by the same WriteSettingData. Files written before the change load the same way, and files written after it are readable by the old reader.

@@ -2,7 +2,8 @@
  * Holds settings in memory as kind key, then item name, then value, and mirrors them to a
  * Shift_JIS text file with one tab-separated kind, item, value line per entry. ReadSettingData
  * merges the file into memory, while SetSettingData and DeleteSettingData change memory and then
- * rewrite the whole file, so after loading the file follows memory. Read and write failures are
+ * rewrite the whole file once per call, so after loading the file follows memory. Their per-kind
+ * overloads set several items or drop a whole kind within that one rewrite. Read and write failures are
  * not thrown: their messages go to WriteLog, which appends a timestamped line to a log file and
  * ignores its own errors.
  */
@@ -207,6 +208,43 @@
         /// <param name="itemValue">項目値</param>
         public void SetSettingData(string kindKey,string itemName,string itemValue)
         {
+            SetSettingDataItem(kindKey, itemName, itemValue);
+
+            // Every call rewrites the whole file, so setting n items one by one costs n full
+            // rewrites; the overload taking a dictionary sets them all with a single rewrite.
+            WriteSettingData();
+        }
+
+        /// <summary>
+        /// 
+        /// 設定データ一括追加
+        /// 
+        /// </summary>
+        /// <param name="kindKey">区分キー</param>
+        /// <param name="items">項目名と項目値の組</param>
+        public void SetSettingData(string kindKey, Dictionary<string, string> items)
+        {
+            // A snapshot is walked, since items may be the live inner dictionary returned by
+            // GetSettingData and assigning into it while enumerating it is not safe.
+            foreach (KeyValuePair<string, string> item in items.ToList())
+            {
+                SetSettingDataItem(kindKey, item.Key, item.Value);
+            }
+
+            // One rewrite for the whole batch; an empty batch creates no kind but still rewrites.
+            WriteSettingData();
+        }
+
+        /// <summary>
+        /// 
+        /// 設定データをメモリ上にだけ追加する
+        /// 
+        /// </summary>
+        /// <param name="kindKey">区分キー</param>
+        /// <param name="itemName">項目名</param>
+        /// <param name="itemValue">項目値</param>
+        private void SetSettingDataItem(string kindKey, string itemName, string itemValue)
+        {
 
             //設定データが存在する場合
             if (settingDataDic.ContainsKey(kindKey))
@@ -234,9 +272,8 @@
                 settingDataDic.Add(kindKey, itemDictionary);
             }
             
-            // Every call rewrites the whole file, so setting n items costs n full rewrites; a null
-            // kind or item name throws from the dictionary before this point.
-            WriteSettingData();
+            // A null kind or item name throws from the dictionary before anything changes; nothing
+            // is written here, the public SetSettingData overloads write the file.
         }
 
         /// <summary>
@@ -273,6 +310,25 @@
 
         /// <summary>
         /// 
+        /// 設定データ区分削除
+        /// 
+        /// </summary>
+        /// <param name="kindKey">区分キー</param>
+        public void DeleteSettingData(string kindKey)
+        {
+
+            //設定データ区分が存在すれば、その中の項目ごと削除する
+            if (settingDataDic.ContainsKey(kindKey))
+            {
+                settingDataDic.Remove(kindKey);
+            }
+
+            // One rewrite for the whole kind, made even when nothing matched.
+            WriteSettingData();
+        }
+
+        /// <summary>
+        /// 
         /// 設定データ存在確認(区分と項目)
         /// 
         /// </summary>
@@ -319,7 +375,8 @@
             if (settingDataDic.ContainsKey(kindKey))
             {
                 // This is the live inner dictionary, not a copy: edits through it change memory at
-                // once but reach the file only at the next SetSettingData or DeleteSettingData.
+                // once but reach the file only at the next SetSettingData or DeleteSettingData;
+                // passing it back to SetSettingData(kindKey, items) saves them in one rewrite.
                 return settingDataDic[kindKey];
             }
 
